When a two-operand float node fails, it says too little and breaks too much. If the calculation throws, the exception escapes through whatever set A or B, so it can stop event setup or a load halfway. A load that is refused returns false without a word, and saving with the wrong kind of data gives a bare cast or null error.

Each failure should name the node, and the operands where they matter. A failed calculation should be logged rather than thrown, leaving setup and loading to finish. Bad save data, including none at all, should still throw, as an invalid cast with a clear message.

The centre of the problem is that OutResult runs inside the subscriptions on currentValueA and currentValueB, with nothing around it. Subclasses supply that method, and it pushes the result to floatOutput, so an exception may come from the arithmetic or probably from something further down the graph. Either way it travels back through the property to whoever wrote the value, and that code has no idea which node failed or with what numbers.

Setup suffers first. UniRx sends the current value on subscribe, so OutResult already runs during the first Subscribe call. Take a subclass that throws when B is 0, on a fresh node where both values are 0. Today the first Subscribe throws, SetupEvent stops there, and neither the subscription on B nor the ones on floatInputA and floatInputB are made. The node then ignores its ports even once a valid B would be available. With the failure contained, the node logs an error for A = 0 and B = 0 once per property, and all four subscriptions exist afterwards.

Loading has a subtler version of the same fault, because A is restored before B and the recompute in between sees a mixed pair. Suppose a subclass rejects a B smaller than A, the live values are 1 and 2, and the saved ones are 7 and 9. Setting A to 7 recomputes with 7 and 2 and throws, so B stays 2 and moduleData is never assigned, although the saved pair is perfectly valid. Under the new behaviour that intermediate step logs an error with 7 and 2, B becomes 9, and the recompute with 7 and 9 succeeds. I leave the order of restoring alone, since changing when results are emitted is a separate matter.

I want the guard in one private method that both subscriptions call, instead of a try block in each subclass. The base class knows the operands and the module ID, so it can write a message that no individual OutResult has to repeat. Catching around the port subscriptions would be too narrow, because the text fields and the load path write the same properties. The log text includes the whole exception, so its type and stack trace survive.

There is a cost: code that sets currentValueA or currentValueB no longer sees an exception from the calculation. I think that is right for a node graph, where the writer is usually another node or a field and can do nothing about it. Nothing is emitted in place of the failed result, because a made-up 0 would look like a real answer downstream. A node that fails on every change logs on every change, which is noisy but honest.

The refused load needs only words. It returns false as before, but now warns with the node's type, the ID from the incoming data, and the values A and B keep. A warning fits better than an error, since the caller still receives false and may have its own way to recover.

Saving is different, and there I keep the exception: carrying on with data that cannot hold A and B would lose them quietly. Today a wrong type fails in the cast with a message that says nothing about the node, while null passes the cast, overwrites calculateFloatModuleData with null, and then fails on the valueA assignment. Checking the type first gives both cases an InvalidCastException naming the node and what it received, and the field keeps its earlier object. For null this changes the exception type from NullReferenceException, so any handler for that would need checking.

RandomModule also calls OutResult directly from its own SetupEvent, and a direct call like that stays outside the guard. Tests should use a small subclass that throws on chosen operands and pin down that the ports still drive the values after a failing setup, that a load finishes past a failing intermediate pair, that a refused load returns false with both values untouched, and that null save data raises InvalidCastException.

@@ -64,12 +64,15 @@
             {
                 calculateFloatModuleData = data;
                 // Setting the values here also emits a result if the subscriptions in SetupEvent
-                // already exist.
+                // already exist. A is set before B, so a recompute may see a mixed pair; if that
+                // fails it is only reported, and the load carries on.
                 currentValueA.Value = calculateFloatModuleData.valueA;
                 currentValueB.Value = calculateFloatModuleData.valueB;
                 moduleData = calculateFloatModuleData;
                 return true;
             }
+            Debug.LogWarning($"{DescribeNode(baseData)}: the saved A and B could not be read, " +
+                             $"so A stays {currentValueA.Value} and B stays {currentValueB.Value}.");
             return false;
         }
 
@@ -77,14 +80,9 @@
         {
             // UniRx sends the current value on subscribe, so OutResult runs once for each property
             // while events are set up, before any input arrives.
-            currentValueA.Subscribe(value =>
-            {
-                OutResult();
-            }).AddTo(this);
-            currentValueB.Subscribe(value =>
-            {
-                OutResult();
-            }).AddTo(this);
+            // RecomputeResult reports a failed OutResult, so the later subscriptions are still made.
+            currentValueA.Subscribe(value => RecomputeResult()).AddTo(this);
+            currentValueB.Subscribe(value => RecomputeResult()).AddTo(this);
 
             // The noded inputs drive the values
             floatInputA.OnFloatChanged.Subscribe(a => currentValueA.Value = a).AddTo(this);
@@ -105,7 +103,14 @@
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            calculateFloatModuleData = (CalculateFloatModuleData)md;
+            if (!(md is CalculateFloatModuleData data))
+            {
+                string actual = md == null ? "no data" : md.GetType().Name;
+                throw new InvalidCastException(
+                    $"{DescribeNode(calculateFloatModuleData)}: cannot save A and B, " +
+                    $"expected {nameof(CalculateFloatModuleData)} but got {actual}.");
+            }
+            calculateFloatModuleData = data;
 
             // Copies the live A and B into the data before it is saved.
             calculateFloatModuleData.valueA = currentValueA.Value;
@@ -117,8 +122,29 @@
 
         /// <summary>
         /// Called after every change to A or B; implementations read currentValueA and
-        /// currentValueB and push the result to floatOutput.
+        /// currentValueB and push the result to floatOutput. An exception thrown during such a
+        /// call is logged with both operands and goes no further.
         /// </summary>
         protected abstract void OutResult();
+
+        private void RecomputeResult()
+        {
+            try
+            {
+                OutResult();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{DescribeNode(calculateFloatModuleData)}: calculation failed for " +
+                               $"A = {currentValueA.Value}, B = {currentValueB.Value}. {e}");
+            }
+        }
+
+        // Names the node in messages by its type and, if the data has one, its module ID.
+        private string DescribeNode(PolymorphicModuleData data)
+        {
+            string id = data?.moduleID;
+            return string.IsNullOrEmpty(id) ? $"{GetType().Name} (no module ID)" : $"{GetType().Name} '{id}'";
+        }
     }
 }
